An application that receives a location texture has no way to substitute a different image source for it. Asking the texture for its location always gives exactly what the native side holds, so an app that wants to use bundled artwork, a mirror or a higher-resolution variant has to repeat its own mapping at every place that reads a location. Let the application say once, for all location textures, where an image should come from instead. The texture's own location must stay obtainable, and apps that set nothing must get the same results as today.

GetLocation is the only thing this class offers that is about the image itself. It calls Djinee.LocationTexture_GetLocation, turns a zero pointer into null, and wraps anything else in a new Location. Whatever the native object holds is what the caller gets, and nothing on the managed side can influence the answer.

That is enough for a texture whose image should be fetched from where it says. It is awkward for an application that ships its own copies of the artwork, or prefers a larger variant. Such an application has to wrap every read of a location in its own mapping function, and one forgotten call site silently loads the original image. The mapping belongs at the point where the location is handed out.

So I want an application-supplied handler that GetLocation consults. It receives the texture and the location the native side reported, and returns the location to use. I declare a named delegate, RedirectHandler, instead of using a bare Func with three type arguments, because two of those arguments would be the same Location type and a reader could not tell input from output. A delegate declaration also gives me somewhere to document what a null result means.

The next question is where the handler lives. A property on each texture looks natural, but applications do not construct these objects: the constructor is internal, and other code in the SDK obtains them through LocationTexture.Factory.Get when it casts. A wrapper can be collected and a fresh one made later for the same native object, and a handler stored on the old wrapper would vanish with it. A static LocationRedirect property has no such trap. Because the handler also receives the texture, it can still decide per texture.

I also consider putting the handler on the factory. The factory's business is mapping native pointers to managed wrappers, whereas a redirect matters only when the location is read. Storing it there would invite the wrong belief that the redirect is fixed when the wrapper is created. As a static property on the texture class, it takes effect at the next read, including for wrappers that already exist.

Once GetLocation can return something else, the native answer needs its own door. I give it one as GetSourceLocation, which takes over the present body unchanged, including the KeepAlive that protects the handle during the native call. GetLocation then becomes a small method on top of it. Code that needs the true origin, for a cache key or an attribution screen for example, can ask for it whatever the application has installed.

Null needs a decision in two places. When the native call yields a zero pointer, the source location is null, and I return null without consulting the handler, since there is nothing to redirect. This keeps the handler simple, because its location argument is never null. When the handler itself returns null, I treat that as declining and return the source location. A handler that covers only a few textures can then return null for the rest, and a missing mapping never makes an image disappear.

Take a texture whose native call returns the pointer 0x5000. Today GetLocation returns a Location wrapping 0x5000, and it still does when LocationRedirect is null. With a handler that returns a location named bundled, GetLocation returns bundled, while GetSourceLocation still returns a wrapper for 0x5000. With a handler that returns null, GetLocation again returns the wrapper for 0x5000.

Now take a texture whose native call returns zero. Today the result is null. Under the new code it is null too, with or without a handler, and the handler is not called at all. An application that wants a placeholder for such textures still has to supply one itself. I prefer that to a handler signature in which every implementation must first test its argument.

Threading deserves some care, because a static property can be set on one thread while another reads a location. GetLocation copies the field into a local once and uses only that copy, so clearing the redirect between the test and the call cannot lead to a null invocation. The field is volatile so that a newly assigned handler becomes visible to other threads without a lock. A read already in progress may finish with the previous handler, which is acceptable for a setting of this sort.

The handler runs on the thread that calls GetLocation, and I do not catch what it throws. Swallowing an exception there would hide an application bug behind an image from the wrong place. There is also a recursion hazard: a handler that calls GetLocation on the texture it was given re-enters itself without end. I do not build a guard for that. The location is already passed in and GetSourceLocation is available, so the delegate's documentation says which to use.

The redirect is purely managed. The native object keeps its own location, and anything native that loads the image by itself will not see the handler. That matters most around AsType_PetTexture, where a caller moves to a more general view of the same object and might assume the substitution travels along, so I state the limit in its remarks as well as on the property. Which parts of the SDK load images natively still has to be checked before the feature is described to users as covering all rendering.

Compatibility rests on the default. The property starts as null, and in that state GetLocation returns what GetSourceLocation gives it, so existing callers keep their results and their signature. The difference appears only after an application opts in, and then it reaches every caller of GetLocation in the process, including library code that shares it. That breadth is the purpose, but the documentation must say it plainly. When a location is replaced, the unused source wrapper is probably cleaned up by its own finalizer, as an ignored result of GetLocation would be today.

Tests should pin down the outcomes by value: no handler gives the native location, a handler's location is returned by reference, a null result falls back to the source, and a texture without a location gives null with the handler never invoked. One more should check that GetSourceLocation ignores an installed handler, and another that setting the property back to null restores the default. Since the property is static, each test has to reset it afterwards, or the tests will influence one another.

@@ -6,24 +6,48 @@
 {
     /// <summary>
     /// Encapsulates a very basic type of pet texture, using a single location as the source of an image.
+    /// An application can substitute its own image sources for all location textures through
+    /// LocationTexture::LocationRedirect.
     /// </summary>
     /// <version>BAGEL_PUBLIC_RELEASE_SCRUM_VERSION, BAGEL_RELEASE_TIMESTAMP</version>
     /// <since>1.0</since>
     public class LocationTexture
     {
         /// <summary>
-        /// Get the location of the texture image.
-        /// </summary>
-        /// <returns>A pointer to the `Location` object hosting the source of the texture image data.</returns>
+        /// Get the location to load the texture image from. This is the texture's own location, unless
+        /// LocationTexture::LocationRedirect supplies another one.
+        /// </summary>
+        /// <returns>The `Location` object hosting the source of the texture image data, or null if the texture has no location.</returns>
         /// <version>BAGEL_PUBLIC_RELEASE_SCRUM_VERSION, BAGEL_RELEASE_TIMESTAMP</version>
         /// <since>1.0</since>
         public Location GetLocation()
+		{
+			Location source = GetSourceLocation();
+			// The field is read once into a local, so a redirect cleared by another thread cannot
+			// turn into a null call between the test and the invocation.
+			RedirectHandler redirect = locationRedirect;
+			if (redirect == null || source == null)
+			{
+				return source;
+			}
+			// A null result means the handler has no substitute for this texture.
+			return redirect(this, source) ?? source;
+        }
+
+        /// <summary>
+        /// Get the texture's own location, as held by the native object. LocationTexture::LocationRedirect
+        /// has no influence on the result.
+        /// </summary>
+        /// <returns>The texture's own `Location` object, or null if the texture has no location.</returns>
+        /// <version>BAGEL_PUBLIC_RELEASE_SCRUM_VERSION, BAGEL_RELEASE_TIMESTAMP</version>
+        public Location GetSourceLocation()
 		{
 			// The native call reads the handle, so the object must stay reachable until it
 			// returns; KeepAlive below keeps the finalizer from releasing the handle mid-call.
 			System.IntPtr theResult = Djinee.LocationTexture_GetLocation(instance);
 			// A zero pointer maps to null rather than a wrapper, because the wrapper constructor
-			// asserts a non-zero handle.
+			// asserts a non-zero handle. GetLocation relies on that null to skip the redirect for a
+			// texture without a location.
 			Location theManagedResult = System.IntPtr.Zero != theResult ? new Location(theResult) : null;
 			System.GC.KeepAlive(this);
 			return theManagedResult;
@@ -46,6 +70,10 @@
         /// Get up-casted pointer as PetTexture* type. If this object is not an instance of PetTexture or any of its derivatives, this function returns a nullptr.
         /// </summary>
         /// <returns>This object as a pointer to PetTexture type. If this object is not an instance of PetTexture or any of its derivatives, a nullptr is returned.</returns>
+        /// <remarks>
+        /// LocationTexture::LocationRedirect is not carried over to the native object: it keeps its own
+        /// location, whatever GetLocation returns.
+        /// </remarks>
         /// <version>BAGEL_PUBLIC_RELEASE_SCRUM_VERSION, BAGEL_RELEASE_TIMESTAMP</version>
         /// <since>1.0</since>
         public PetTexture AsType_PetTexture()
@@ -73,6 +101,20 @@
         }
 
         /// <summary>
+        /// Chooses the location that the image of a texture is loaded from.
+        /// </summary>
+        /// <param name="texture">The texture whose location is being read.</param>
+        /// <param name="source">The texture's own location, never null.</param>
+        /// <returns>The location to use instead, or null to keep the texture's own location.</returns>
+        /// <remarks>
+        /// The handler runs on the thread that calls GetLocation, and its exceptions reach that caller.
+        /// It must not call GetLocation on the given texture, which would invoke the handler again; use
+        /// the source argument or GetSourceLocation.
+        /// </remarks>
+        /// <version>BAGEL_PUBLIC_RELEASE_SCRUM_VERSION, BAGEL_RELEASE_TIMESTAMP</version>
+        public delegate Location RedirectHandler(LocationTexture texture, Location source);
+
+        /// <summary>
         /// Factory helper to get a proper managed object of LocationTexture type from a native pointer.
         /// </summary>
         public class LocationTextureFactory : DjineeFactory<LocationTexture> 
@@ -118,6 +160,28 @@
         }
 
         /// <summary>
+        /// The handler that GetLocation consults for every location texture, or null (the default) to use
+        /// each texture's own location.
+        /// </summary>
+        /// <remarks>
+        /// The setting is shared by the whole process and applies from the next GetLocation call on, also
+        /// for textures that already exist. It affects managed callers of GetLocation only; the native
+        /// objects keep their own locations.
+        /// </remarks>
+        /// <version>BAGEL_PUBLIC_RELEASE_SCRUM_VERSION, BAGEL_RELEASE_TIMESTAMP</version>
+        public static RedirectHandler LocationRedirect
+        {
+            get
+            {
+                return locationRedirect;
+            }
+            set
+            {
+                locationRedirect = value;
+            }
+        }
+
+        /// <summary>
         /// Takes over the native handle; it must be non-zero, and the finalizer releases it.
         /// </summary>
         internal LocationTexture(System.IntPtr native)
@@ -139,6 +203,12 @@
                 instance = System.IntPtr.Zero;
             }
         }
+
+        /// <summary>
+        /// Volatile rather than guarded by the lock: it is only ever replaced as a whole, and readers
+        /// take a single copy.
+        /// </summary>
+        private static volatile RedirectHandler locationRedirect = null;
 
         private static LocationTextureFactory factoryInstance = null;
         /// <summary>
